The Edit Symbols test says that Cancel after edits changes nothing, but it only edits the symbol shape before cancelling. A cancelled change of solid fill or colour could still reach the plot unnoticed. Cover those as well, for both the data and the fitted curve.

The cancelled dialog in this test picks Cd(2+), sets the symbol to Star and clicks btnCancel. Afterwards the test compares the data curve's symbol type with the one recorded before, and checks that entry 2 of the symbol names is still Circle. The comment promises that Cancel after edits changes nothing, yet only one kind of edit is made. The dialog also offers chkBxSolidFill and cmbBxAdsorbedColor, and the test touches neither before cancelling, so the promise is untested for them.

Suppose the dialog applied the colour to the plot as soon as it is chosen and Cancel put back only the symbol. With the present lines no colour is chosen, so the symbol comparison succeeds and the fault stays hidden. With Red chosen before Cancel, data.Color would read as Red's ARGB value while the recorded colour keeps its own, and the comparison fails. Likewise, a cancelled fill that leaked through would turn up as a different FillType from the one recorded before the dialog opened.

I extend the existing cancelled dialog rather than write a separate test, because the curves and two of the starting values are already at hand there. The fill box is toggled instead of set to true: if it already happened to be ticked, setting it to true would be no edit at all and the check would prove nothing. The same concern applies to Red, which must differ from the starting colour; the rest of the test probably relies on that too, since it needs a visible change once the dialog is accepted.

The fitted curve needs its own recorded colour, because it is a separate curve and could be recoloured even if the data curve is not. Colours are compared through ToArgb, since two Color values with the same channels can be unequal when one is named and the other is not. The existing symbol and Circle checks stay as they are, and only the comment above the dialog needs rewording to say which edits are cancelled.

@@ -160,16 +160,28 @@
                 var fit = FitPane(f).CurveList.First(c => c.Label.Text == "Cd(2+)");
                 SymbolType symbol = data.Symbol.Type;
                 Color color = data.Color;
-
-                // Cancel after edits changes nothing.
+                FillType fill = data.Symbol.Fill.Type;
+                Color fitColor = fit.Color;
+
+                // Cancel after edits to the symbol, its fill and the colour changes nothing.
                 Ui.OnDialog<ModelFitLineColorSymbols>(d =>
                 {
                     Ui.Find<ComboBox>(d, "cmbBxAdsorbedIon").SelectedItem = "Cd(2+)";
                     Ui.Find<ComboBox>(d, "cmbBxSymbol").SelectedItem = "Star";
+                    // Toggled rather than set, so that it is an edit whatever the box shows.
+                    var solid = Ui.Find<CheckBox>(d, "chkBxSolidFill");
+                    solid.Checked = !solid.Checked;
+                    // Red differs from the original colour, as the last check in the window shows.
+                    Ui.Find<ComboBox>(d, "cmbBxAdsorbedColor").SelectedItem = "Red";
                     Ui.Click(d, "btnCancel");
                 });
                 Ui.Click(f, "btnEditSymbols");
                 Assert.Equal(symbol, data.Symbol.Type);
+                Assert.Equal(fill, data.Symbol.Fill.Type);
+                // The data and the fitted curve are separate curves, so the colour of each is
+                // checked.
+                Assert.Equal(color.ToArgb(), data.Color.ToArgb());
+                Assert.Equal(fitColor.ToArgb(), fit.Color.ToArgb());
                 // Entry 2 of the symbol names still reads Circle after the Cancel.
                 Assert.Equal("Circle", ModelFitOptimization.listadsorbedcomponent_symbolname[2]);
 
